Hashes of whole objects, plain or keyed, can only be had as Base64, while the string-based hashes come back as hex, either lowercase or uppercase with hyphens. Base64 is case-sensitive and may contain "/", "+" and "=", so it is awkward in file names, URLs or next to the hex values we already produce. Let callers of GetHash and GetKeyedHash choose between Base64, plain lowercase hex and hyphenated uppercase hex. Anyone who does not choose must keep getting Base64, every existing hash text must stay identical, and an unknown choice should be rejected with an exception.

The code produces three different text forms of a digest, and each one is tied to the method that happens to use it. The string overload of CalculateUnicornHash returns BitConverter.ToString, which is uppercase hex with hyphens. CalculateMd5Hash builds lowercase hex with an "x2" loop. Everything that goes through computeHash ends in Convert.ToBase64String. The caller picks the algorithm for an object hash through the type parameter, but has no say in how the result is written.

That matters because Base64 is the least portable of the three. It is case-sensitive, and it can contain a slash, a plus sign and trailing equals signs. A caller who wants an object hash as part of a file name or URL has to decode the Base64 back to bytes and write hex again. The same goes for anyone who wants object hashes to look like the MD5 strings used elsewhere. The digest is already at hand as bytes inside computeHash, so the conversion belongs there.

The natural shape is a small enum, HashTextFormat, with one member per form that exists today: Base64, Hex and HyphenatedHex. GetHash and GetKeyedHash take it as a last parameter and hand it to computeHash. I prefer an enum to a boolean such as "useHex", because there are already two hex spellings in use and a flag could only name one of them. It also reads clearly at the call site, where a bare true would say nothing.

I considered separate methods, something like a hex twin for GetHash and another for GetKeyedHash. That would add two public methods for a difference that only touches the last step, and a further form would add two more. I also considered returning the raw byte array and leaving the text to callers, but then every caller writes its own loop, which is the situation I want to end.

The new parameter is optional and defaults to Base64. A call such as GetHash<SHA1CryptoServiceProvider>() on an object therefore compiles as before and gives the same text. An optional parameter does change the compiled signature, so an assembly built separately against the old one needs a rebuild. The projects are probably built together, which makes that acceptable, but it is worth knowing when a single library is swapped in place.

I leave both CalculateUnicornHash overloads without the option. Callers pass either strings or whole objects to that name, and probably keep the results to compare against later runs, so its output has to be stable. Putting a second argument on the object overload would also crowd a name that already has a params string[] form. Whoever wants an object digest in hex can call GetHash directly with the algorithm they need.

The conversion itself goes into one private helper, formatHash, which takes the bytes and the format. CalculateMd5Hash and the string overload of CalculateUnicornHash use it as well, with Hex and HyphenatedHex. Otherwise the lowercase loop would exist twice, and the claim that the Hex option matches CalculateMd5Hash would rest on two copies staying in step. With one helper, the enum comments can point at those two methods and be true by construction.

A small example shows the three forms. Take a digest that starts with the bytes 0x0A and 0x1B, and look at just those two. Base64 writes them as "Chs=", Hex as "0a1b" and HyphenatedHex as "0A-1B". Under the present computeHash only the first form can come out. With the format passed through, the same bytes can take any of the three, and the hashing step before it does not know which one was asked for.

For the string methods nothing may move. CalculateMd5Hash("abc") gives 900150983cd24fb0d6963f7d28e17f72 today, and it still does when the loop runs inside formatHash, since the "x2" format and the order of the bytes are the same. CalculateUnicornHash("abc") gives 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72 before and after, because the helper calls the same BitConverter.ToString. Several callers use these values as image or article keys, so this is the part I am most careful about.

An enum in C# can hold any integer, so a cast value such as (HashTextFormat)7 can reach the helper. Falling back to Base64 there would hide a mistake and give a text the caller did not ask for, so the default branch throws ArgumentOutOfRangeException naming the parameter. Base64 is the first member and so has the value zero, which means an uninitialised HashTextFormat field also lands on the existing behaviour. The check sits behind the hashing, which costs a wasted digest only in the error case.

Some comments have to follow. The header says object hashes are returned as Base64, which becomes only the default. The note beside the return gives 28 Base64 characters for a 20-byte SHA1 digest; I add the hex lengths, 40 plain and 59 with hyphens, since anyone sizing a column will look there. The remark that objects which fail to serialize share one hash stays true in every format, and I do not touch that behaviour here. The remark that the key must be set before computeHash runs also still holds.

Tests should pin the two "abc" values above, so that the shared helper cannot drift. For objects, GetHash without a format should equal GetHash with Base64, and decoding that Base64 should give the same bytes as parsing the Hex and HyphenatedHex results for the same object. The same comparison belongs on GetKeyedHash with a fixed key, to prove the format is passed on there too. A last case checks that an undefined enum value throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Produces hash strings from strings and from whole objects. String inputs go through MD5 and come
  * back as hex text. Object inputs are serialized to indented JSON with Newtonsoft.Json, hashed
- * with the chosen HashAlgorithm and returned as Base64. CalculateUnicornHash exists in both forms:
+ * with the chosen HashAlgorithm and returned as Base64, or as hex when the caller of GetHash or
+ * GetKeyedHash asks for it through HashTextFormat. CalculateUnicornHash exists in both forms:
  * the string overload uses MD5 with hyphenated hex, and the object overload uses SHA1 through
  * GetHash and computeHash.
  */
@@ -13,6 +14,27 @@
 
 namespace Draderel.Utils
 {
+    /// <summary>
+    /// The text forms in which a digest can be returned.
+    /// </summary>
+    public enum HashTextFormat
+    {
+        /// <summary>
+        /// Base64 with padding; the default for object hashes.
+        /// </summary>
+        Base64,
+
+        /// <summary>
+        /// Lowercase hex without separators, as CalculateMd5Hash returns it.
+        /// </summary>
+        Hex,
+
+        /// <summary>
+        /// Uppercase hex with hyphens, as the string overload of CalculateUnicornHash returns it.
+        /// </summary>
+        HyphenatedHex
+    }
+
     public static class HashUtils
     {
         /// <summary>
@@ -28,7 +50,7 @@
             }
             var key = Encoding.Default.GetBytes(stringBuilder.ToString());
             var hashAlgorithm = MD5.Create();
-            return BitConverter.ToString(hashAlgorithm.ComputeHash(key));
+            return formatHash(hashAlgorithm.ComputeHash(key), HashTextFormat.HyphenatedHex);
         }
 
         /// <summary>
@@ -57,12 +79,7 @@
             var hash = md5.ComputeHash(inputBytes);
 
             // step 2, convert byte array to hex string
-            var sb = new StringBuilder();
-            for (var i = 0; i < hash.Length; ++i)
-            {
-                sb.Append(hash[i].ToString("x2"));
-            }
-            return sb.ToString();
+            return formatHash(hash, HashTextFormat.Hex);
         }
 
         /// <summary>
@@ -71,13 +88,15 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="instance"></param>
-        /// <returns></returns>
-        public static string GetHash<T>(this object instance) where T : HashAlgorithm, new()
+        /// <param name="format">Text form of the returned digest; Base64 unless chosen otherwise.</param>
+        /// <returns></returns>
+        public static string GetHash<T>(this object instance, HashTextFormat format = HashTextFormat.Base64)
+            where T : HashAlgorithm, new()
         {
             // A fresh algorithm instance is made on each call, so no hashing state is shared
             // between calls.
             T cryptoServiceProvider = Activator.CreateInstance<T>();
-            return computeHash(instance, cryptoServiceProvider);
+            return computeHash(instance, cryptoServiceProvider, format);
         }
 
         /// <summary>
@@ -87,15 +106,17 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="instance"></param>
         /// <param name="key"></param>
-        /// <returns></returns>
-        public static string GetKeyedHash<T>(this object instance, byte[] key) where T : KeyedHashAlgorithm, new()
+        /// <param name="format">Text form of the returned digest; Base64 unless chosen otherwise.</param>
+        /// <returns></returns>
+        public static string GetKeyedHash<T>(this object instance, byte[] key, HashTextFormat format = HashTextFormat.Base64)
+            where T : KeyedHashAlgorithm, new()
         {
             var cryptoServiceProvider = Activator.CreateInstance<T>();
             // The key has to be set before computeHash runs, since the keyed algorithm uses it
             // while hashing.
             cryptoServiceProvider.Key = key;
 
-            return computeHash(instance, cryptoServiceProvider);
+            return computeHash(instance, cryptoServiceProvider, format);
         }
 
         /// <summary>
@@ -115,8 +136,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="instance"></param>
         /// <param name="cryptoServiceProvider"></param>
-        /// <returns></returns>
-        private static string computeHash<T>(object instance, T cryptoServiceProvider) where T : HashAlgorithm, new()
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string computeHash<T>(object instance, T cryptoServiceProvider, HashTextFormat format)
+            where T : HashAlgorithm, new()
         {
             // If serialization throws, data stays empty, so every object that fails to serialize
             // gets the same hash.
@@ -151,8 +174,32 @@
 
                 cryptoServiceProvider.ComputeHash(memoryStream.ToArray());
                 // Hash holds the digest of the last ComputeHash call; a 20-byte SHA1 digest gives
-                // 28 Base64 characters.
-                return Convert.ToBase64String(cryptoServiceProvider.Hash);
+                // 28 Base64 characters, 40 hex characters, or 59 with hyphens.
+                return formatHash(cryptoServiceProvider.Hash, format);
+            }
+        }
+
+        /// <summary>
+        /// Writes the digest bytes in the given text form. All hash methods of this class end here,
+        /// so changing a form changes every hash returned in it.
+        /// </summary>
+        private static string formatHash(byte[] hash, HashTextFormat format)
+        {
+            switch (format)
+            {
+                case HashTextFormat.Base64:
+                    return Convert.ToBase64String(hash);
+                case HashTextFormat.Hex:
+                    var sb = new StringBuilder();
+                    for (var i = 0; i < hash.Length; ++i)
+                    {
+                        sb.Append(hash[i].ToString("x2"));
+                    }
+                    return sb.ToString();
+                case HashTextFormat.HyphenatedHex:
+                    return BitConverter.ToString(hash);
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown hash text format.");
             }
         }
     }
